A failed role operation in Team tells the caller too little, and sometimes nothing. If a script returns something of the wrong type, GetRoleContactIDs, GetRoleIDByName and SaveRole hand back null, which for a role name reads the same as "no such role". When a call does throw, only a message string survives: the original exception is dropped, and a failure wrapped by reflection shows only the wrapper's text. Wrong-typed results should raise the usual Team error, and every Team error should give the real reason and keep the original exception attached. Genuine nulls must still come back as null.

The three methods that return something all finish the same way: they take whatever Executor.Run gives back and convert it with `as`. That operator never complains. A null stays null, a value of the right type passes through, and a value of any other type also becomes null. The caller receives one answer for two very different situations.

This matters most for GetRoleIDByName, whose own summary says that a name with no matching role, or any non-EntityID result, comes back as null. A caller that sees null will reasonably conclude that the role does not exist, and may well go on to create it through SaveRole. If the null really came from a script handing back the wrong kind of object, that conclusion is false and the outcome is probably a duplicate role. SaveRole has the mirror problem: its null can hide the fact that something came back which nobody understood.

The second weakness is in the catch blocks. All five methods build a new System.Exception from a fixed prefix and `ee.Message`, and pass nothing else on. The type of the original exception, its stack trace and anything nested inside it are gone at that point. For PurgeRole and RemoveProjectRole, which return nothing, that exception is the only sign of trouble a caller ever gets.

The message itself can also be empty of content. Run is given an array of parameter types next to the arguments, so it probably locates and invokes the script through reflection. I still have to check whether it unwraps TargetInvocationException itself. If it does not, `ee.Message` is the stock sentence about an exception having been thrown by the target of an invocation, and the actual reason sits one level down in an InnerException that is then discarded.

I want two small private helpers and otherwise leave the methods in their present shape. ConvertResult takes the raw result and a type parameter, returns null for null, returns the typed value when it fits, and throws an InvalidCastException naming the expected and the received type when it does not. CreateFailure takes the method name and the caught exception and builds the outgoing System.Exception. Because the conversion happens inside the existing try block, a mismatch flows into the same catch as any other failure and leaves under the same prefix, so callers have only one kind of error to handle.

A direct cast instead of `as` would be shorter and would also throw on a mismatch. I prefer the explicit check because I control the wording, and the text has to be useful on its own to whoever reads only the message. I also considered moving the whole try and catch into one shared runner taking a key, types and arguments. That would remove more repetition, but it would rewrite every call for no further gain to the caller, and it would make each key and its type array harder to compare with the method that owns it.

The outgoing exception stays a plain System.Exception. A dedicated exception type would be tempting, but the header comment promises a plain one, and code that compares the exact type or the text prefix should carry on as before. The prefix "Unable to run scripted method Team::" followed by the method name and ", Error :-" is therefore reproduced character for character. Only the part after it can differ, and only when the caught exception is a TargetInvocationException with something inside it.

Take GetRoleIDByName with the name "Reviewer" where the script returns the string "42". Under the present lines `results as Contracts.Data.EntityID` gives null, and the caller believes there is no such role. Under the new lines the caller gets an exception reading "Unable to run scripted method Team::GetRoleIDByName, Error :-Expected a result of type Contracts.Data.EntityID but received System.String", with the InvalidCastException as its InnerException. If the script returns null for that name, both versions return null.

Now take RemoveProjectRole where Run lets through a TargetInvocationException wrapping an InvalidOperationException with the message "role is in use". Today the text after the prefix is the wrapper's stock sentence and InnerException is null. Afterwards the text ends in "Error :-role is in use". The InnerException is the TargetInvocationException exactly as caught, so the whole chain stays reachable. An ordinary InvalidOperationException that arrives unwrapped produces the same text as it does now and merely gains the attachment.

A few edges deserve care. Wrappers can be nested, so the search for the reason loops while the current exception is a TargetInvocationException that has an inner one; a wrapper with nothing inside keeps its own message rather than causing a null dereference. The conversion helper needs a class constraint for `as` and for returning null, which EntityID and the generic list both satisfy, since they are already used with `as`. A subclass of EntityID still passes, because the test remains `as` and not an exact type comparison.

The stricter result check is a visible difference for any caller that has been living with a silent null from a mismatch, and that is intended. For SaveRole the failure is raised after the script has run, so the role may already be stored; the summary should say that the outcome is unknown, so nobody reads the error as proof that nothing was saved. The header comment and the summary on GetRoleIDByName also describe the old conversion and would become false, so they have to change too. Signatures stay as they are, and code that merely uses the Contracts.Events.Team namespace, such as the purge and system role event data, is unaffected.

Tests should pin down the boundary between null and wrong type for each of the three returning methods: a null result returns null, a correct one returns the same instance, and a string raises the Team error naming both types. For all five, a thrown exception should come back with the unchanged prefix and with the original as InnerException by reference. One further case with a doubly wrapped TargetInvocationException should show the innermost message in the text, and one with an empty wrapper should show the wrapper's own.

@@ -1,9 +1,10 @@
 /*
  * Forwards role and team operations to Executor.Run under the fixed key "adg" with one short key
  * per method. Each call also passes the declared parameter types and the boxed arguments in
- * matching order. Reference results are converted with as, so a null or mismatched result reaches
- * the caller as null. Any failure is rethrown as a plain System.Exception naming Team and the
- * method, carrying only the inner message.
+ * matching order. A null result reaches the caller as null, while a result of the wrong type
+ * counts as a failure. Any failure is rethrown as a plain System.Exception naming Team and the
+ * method, carrying the message of the underlying reason and, as its InnerException, the exception
+ * that was caught.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,11 @@
 
                 var results = Executor.Run( "adg", "u", new Type[]{typeof(Contracts.Data.EntityID), typeof(Contracts.Data.EntityID), typeof(Contracts.Databases.IDatabase)}, arguments );
 
-                return (results as System.Collections.Generic.List<Contracts.Data.EntityID>);
+                return ConvertResult<System.Collections.Generic.List<Contracts.Data.EntityID>>( results );
             }
             catch (System.Exception ee)
             {
-                throw new System.Exception("Unable to run scripted method Team::GetRoleContactIDs, Error :-" + ee.Message);
+                throw CreateFailure( "GetRoleContactIDs", ee );
             }
         }
 
@@ -49,7 +50,7 @@
             }
             catch (System.Exception ee)
             {
-                throw new System.Exception("Unable to run scripted method Team::PurgeRole, Error :-" + ee.Message);
+                throw CreateFailure( "PurgeRole", ee );
             }
         }
 
@@ -66,12 +67,13 @@
             }
             catch (System.Exception ee)
             {
-                throw new System.Exception("Unable to run scripted method Team::RemoveProjectRole, Error :-" + ee.Message);
+                throw CreateFailure( "RemoveProjectRole", ee );
             }
         }
 
         /// <summary>
-        /// A name with no matching role, or any non-EntityID result, comes back as null.
+        /// A name with no matching role comes back as null. A non-EntityID result is raised as a
+        /// failure, so that it cannot be mistaken for a missing role.
         /// </summary>
         public static Contracts.Data.EntityID GetRoleIDByName( System.String name, Contracts.Databases.IDatabase db )
         {
@@ -81,17 +83,18 @@
 
                 var results = Executor.Run( "adg", "w", new Type[]{typeof(System.String), typeof(Contracts.Databases.IDatabase)}, arguments );
 
-                return (results as Contracts.Data.EntityID);
+                return ConvertResult<Contracts.Data.EntityID>( results );
             }
             catch (System.Exception ee)
             {
-                throw new System.Exception("Unable to run scripted method Team::GetRoleIDByName, Error :-" + ee.Message);
+                throw CreateFailure( "GetRoleIDByName", ee );
             }
         }
 
         /// <summary>
-        /// Returns the EntityID Run produces for the saved role, or null if the result is not an
-        /// EntityID.
+        /// Returns the EntityID Run produces for the saved role, or null if Run returns null. Any
+        /// other result is raised as a failure; the role may have been stored by then, so the
+        /// outcome of the save is unknown.
         /// </summary>
         public static Contracts.Data.EntityID SaveRole( Contracts.Data.RoleDefinition role, Contracts.Databases.IDatabase db )
         {
@@ -101,12 +104,49 @@
 
                 var results = Executor.Run( "adg", "o", new Type[]{typeof(Contracts.Data.RoleDefinition), typeof(Contracts.Databases.IDatabase)}, arguments );
 
-                return (results as Contracts.Data.EntityID);
+                return ConvertResult<Contracts.Data.EntityID>( results );
             }
             catch (System.Exception ee)
             {
-                throw new System.Exception("Unable to run scripted method Team::SaveRole, Error :-" + ee.Message);
+                throw CreateFailure( "SaveRole", ee );
             }
+        }
+
+        /// <summary>
+        /// Passes null through and returns a result of type T as it is. Anything else throws, and
+        /// the calling method reports it like every other failure.
+        /// </summary>
+        private static T ConvertResult<T>( System.Object results ) where T : class
+        {
+            if (results == null)
+            {
+                return null;
+            }
+
+            var converted = (results as T);
+
+            if (converted == null)
+            {
+                throw new InvalidCastException("Expected a result of type " + typeof(T) + " but received " + results.GetType());
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Builds the exception a failed method throws. The text gives the reason found beneath any
+        /// reflection wrappers, and the caught exception is attached unchanged.
+        /// </summary>
+        private static System.Exception CreateFailure( System.String method, System.Exception caught )
+        {
+            var reason = caught;
+
+            while (reason is TargetInvocationException && reason.InnerException != null)
+            {
+                reason = reason.InnerException;
+            }
+
+            return new System.Exception("Unable to run scripted method Team::" + method + ", Error :-" + reason.Message, caught);
         }
     }
 }
